When startup recovery meets a journal it rejects, such as a session file whose folder does not match its profile, the engine keeps every journal it had already read. Regular polling then quietly undoes those tunnels while the rejected one stays untouched. Recovery should be all-or-nothing: if any journal is rejected or unreadable, the engine tracks none of them and leaves every journal on disk.

Recover builds a list of paths: the global recovery file first, then one connection.json per folder under the sessions directory. It walks them one at a time. For each journal it reads, it checks that a session journal sits in the directory its profile maps to, and it stores the entry in the connections dictionary straight away with CleanupPending set. The comment on the check says a mismatch stops the whole recovery before any cleanup runs. That holds for Recover itself, because the throw comes before DisconnectAll. It does not hold for the engine as a whole. The entries stored before the bad journal stay in connections.

Those leftovers matter. The main window polls every profile in engine.Managed that is not in its connecting set through PollManaged. PollManaged calls Disconnect for any entry with CleanupPending. So the journals read before the mismatch are torn down on the next poll, their files deleted and their routing restored. The rejected journal and everything after it are left alone. Take a sessions directory holding a valid journal A, read first, and a journal B that lies in the wrong profile's folder. Today Recover throws, Managed still returns A's profile, and a later poll undoes A and removes its file, while B and any later journals stay on disk. A LocalFiles.Read that throws on a corrupt file partway through causes the same split.

I will read and validate into a local dictionary first. Only after the loop has finished without throwing do the entries move into connections, just before DisconnectAll. With the same A and B, Recover still throws the same message. But connections stays empty, Managed is empty, and both journals remain on disk for a later attempt. When every journal is valid, the outcome matches today's. A later journal for the same profile id still replaces an earlier one in the local dictionary, and the copy keeps the dictionary's order, so DisconnectAll still sees the profiles in the same order.

Other fixes are possible, such as clearing connections in a catch block after a throw, or skipping bad journals and carrying on. Clearing after the fact still leaves the dictionary briefly in a partial state, and it would also need to know which entries Recover itself added. Skipping bad journals would change the documented rule that a mismatch stops recovery. Collecting first keeps the rule and makes the existing comment accurate for the engine as a whole.

The error text and the exception type do not change. The sessions directory is still deleted only after DisconnectAll succeeds. The doc comment on Recover should say that nothing is loaded unless every journal passes. A test should write one valid session journal and one misplaced one, then check three things: Recover throws, a fresh engine reports Manages false for the valid profile, and the valid journal file still exists afterwards.

@@ -93,24 +93,31 @@
 
     /// <summary>
     /// The global recovery file is read first, then every connection.json under the sessions
-    /// directory. A journal for the same profile id read later replaces an earlier one. All entries
-    /// are marked CleanupPending and undone through DisconnectAll. If that throws, the sessions
-    /// directory is not deleted, so the journals stay for another attempt.
+    /// directory. A journal for the same profile id read later replaces an earlier one. Entries are
+    /// tracked only after every journal has been read and checked, so a rejected or unreadable
+    /// journal leaves no entry behind. All entries are marked CleanupPending and undone through
+    /// DisconnectAll. If that throws, the sessions directory is not deleted, so the journals stay
+    /// for another attempt.
     /// </summary>
     public async Task Recover()
     {
         List<string> paths = [LocalFiles.Recovery];
         if (Directory.Exists(LocalFiles.Sessions)) paths.AddRange(Directory.GetDirectories(LocalFiles.Sessions).Select(directory => Path.Combine(directory, "connection.json")));
+        // Collected locally first: entries left in connections after a throw would be torn down
+        // one by one by PollManaged, undoing only part of the saved sessions.
+        var found = new Dictionary<string, ActiveConnection>();
         foreach (var path in paths)
         {
             var journal = LocalFiles.Read<Session>(path);
             if (journal is null) continue;
             var expectedPath = Path.Combine(LocalFiles.SessionDirectory(journal.Profile), "connection.json");
             // A session journal must lie in the directory its own profile maps to, compared
-            // case-insensitively. Otherwise the whole recovery stops before any cleanup runs.
+            // case-insensitively. Otherwise the whole recovery stops before any journal is tracked
+            // and before any cleanup runs.
             if (path != LocalFiles.Recovery && !path.Equals(expectedPath, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Журнал восстановления не соответствует профилю VPN.");
-            connections[journal.Profile.Id] = new ActiveConnection(journal, path) { CleanupPending = true };
-        }
+            found[journal.Profile.Id] = new ActiveConnection(journal, path) { CleanupPending = true };
+        }
+        foreach (var (id, connection) in found) connections[id] = connection;
         await DisconnectAll();
         if (Directory.Exists(LocalFiles.Sessions)) Directory.Delete(LocalFiles.Sessions, true);
     }
